A receipt of a glosa appeal can contradict itself without anyone noticing. The declared number of guides may differ from the guides actually listed, and the receipt date may fall before the sending date. Today each consumer has to know about the unset values and compare the fields itself. We want the receipt to report such contradictions on request, in readable Portuguese messages, one per problem. Values that were never filled in must not count as contradictions, and the stored values must stay as they are.

The receipt holds two pairs of values that describe the same fact from two sides. QtGuiasRecurso is the declared number of guides and GuiasRecurso is the list of them, and the comment on the count says outright that nothing keeps the two equal. DataEnvioRecurso and DataRecebimentoRecurso are plain DateTime properties, so any order between them is accepted. All of these are auto-properties, which means a contradictory receipt looks exactly like a sound one until somebody compares the fields by hand.

I want a method on the class, ObterDivergencias, that returns a list of messages and an empty list when everything agrees. The obvious alternative is to derive the count from the list, so that it cannot drift. That would lose information: the declared number is a statement carried by the receipt, and its disagreement with the list is precisely what a reader needs to learn. Throwing from a setter is no better, because the result would depend on the order in which properties are filled, and it could break code that assigns them freely today. A method leaves all the properties as they are. It is also less likely than a new property to be picked up by whatever maps or serializes this object, which is probably done through its properties.

The unset values need one clear rule: a value that was never set is not compared. For the dates, unset means DateTime.MinValue, as the existing comment says. Without that rule, a receipt with a sending date and no receipt date yet would be reported as received in the year 1. For the count, unset means null. For the list, null also means not supplied, whereas an empty list says there are zero guides, so a declared count of 2 against an empty list is a real contradiction and a declared 2 against a null list is not.

The dates are compared by day only. One of them may carry a time while the other is a bare date, and both can still refer to the same day. Take a sending date of 10/05/2017 14:30 and a receipt date of 10/05/2017 00:00: a full comparison would call the receipt earlier, while comparing the Date parts finds no problem. The same day is therefore always accepted, and only an earlier day is reported.

As an example, take QtGuiasRecurso at 3, a GuiasRecurso list with two items, sending on 10/05/2017 and receipt on 08/05/2017. Under the present lines the object simply holds those values and offers nothing that points at the conflict. With the method, the caller gets two messages, the date one first and then the count one, which names 3 and 2. If the list has three items and the receipt date is 12/05/2017, the result is an empty list. In both cases the properties read the same afterwards as before.

ValorTotalRecursado is a natural third candidate, but I leave it out. It is a non-nullable decimal that defaults to zero, so an unset total cannot be told apart from a genuine zero, and the rule above could not be applied to it. Summing the guides would also rest on whichever member of GuiaRecurso carries the amount, and that still has to be checked. The comment on the total should say that it is not checked, so that nobody reads an empty result as approval of the amount. The comments on the dates, the count and the list should likewise say how the method treats them.

Tests should pin down a new instance giving an empty list, each contradiction alone giving exactly one message, and both together giving two in a fixed order. They should also cover a null list with a count set, an empty list with a count of 0 and of 2, a single date set, and the same day with different times. I would assert on the numbers inside the messages more than on the formatted dates, since the slash in the date format follows the current culture's separator.

@@ -18,7 +18,8 @@
         #region campos novos versão 3.03.00
         public string NrProtocoloRecursoGlosa { get; set; }
         /// <summary>
-        /// Non-nullable dates read as DateTime.MinValue when never set.
+        /// Non-nullable dates read as DateTime.MinValue when never set. ObterDivergencias takes
+        /// that value as not informed.
         /// </summary>
         public DateTime DataEnvioRecurso { get; set; }
         public DateTime DataRecebimentoRecurso { get; set; }
@@ -31,16 +32,19 @@
         public string CodigoGlosaProtocolo { get; set; }
         public string JustificativaProtocolo { get; set; }
         /// <summary>
-        /// Nullable so the count can stay unset. Nothing keeps it equal to GuiasRecurso.Count.
+        /// Nullable so the count can stay unset. Nothing keeps it equal to GuiasRecurso.Count, but
+        /// ObterDivergencias reports when the two differ.
         /// </summary>
         public int? QtGuiasRecurso { get; set; }
         /// <summary>
-        /// Not initialized, so it stays null until a list is assigned.
+        /// Not initialized, so it stays null until a list is assigned. ObterDivergencias takes null
+        /// as not informed and an empty list as zero guides.
         /// </summary>
         public List<GuiaRecurso> GuiasRecurso { get; set; }                
         public string Observacao { get; set; }        
         /// <summary>
-        /// Defaults to zero and is not summed from GuiasRecurso here.
+        /// Defaults to zero and is not summed from GuiasRecurso here, nor checked by
+        /// ObterDivergencias.
         /// </summary>
         public decimal ValorTotalRecursado { get; set; }    
         #endregion campos novos versão 3.03.00
@@ -56,5 +60,40 @@
         #endregion
 
         #endregion Protocolo Recebimento Recurso
+
+        #region Conferência
+
+        /// <summary>
+        /// Compares the dates and the guide count of this receipt and returns one message per
+        /// disagreement, or an empty list when there is none. A value that was never set is not
+        /// compared, and no property is changed.
+        /// </summary>
+        public List<string> ObterDivergencias()
+        {
+            List<string> divergencias = new List<string>();
+
+            bool datasInformadas = DataEnvioRecurso != DateTime.MinValue
+                && DataRecebimentoRecurso != DateTime.MinValue;
+
+            // Only the day counts: one date may carry a time and the other not.
+            if (datasInformadas && DataRecebimentoRecurso.Date < DataEnvioRecurso.Date)
+            {
+                divergencias.Add(string.Format(
+                    "Data de recebimento do recurso ({0:dd/MM/yyyy}) anterior à data de envio ({1:dd/MM/yyyy}).",
+                    DataRecebimentoRecurso, DataEnvioRecurso));
+            }
+
+            if (QtGuiasRecurso.HasValue && GuiasRecurso != null
+                && QtGuiasRecurso.Value != GuiasRecurso.Count)
+            {
+                divergencias.Add(string.Format(
+                    "Quantidade de guias informada ({0}) diferente da quantidade de guias listadas ({1}).",
+                    QtGuiasRecurso.Value, GuiasRecurso.Count));
+            }
+
+            return divergencias;
+        }
+
+        #endregion Conferência
     }
 }
